The top frame builds its menu cells by repeating the same long HTML concatenation eight times, once per parent position, and the copies have already drifted apart: the eighth position emits an extra space before the font tag that no other position has. Any change to the cell markup, such as a new image or width, has to be made eight times and kept in sync by hand. Every position should render its child cells from one definition, with identical markup, while keeping today's order, status text, menuNum count and the error handling for position four.

Page_Load reads parentMenu ordered by formid and, for each parent, loads its childMenu rows into a local dt. It then switches on i + 1, the parent's 1-based position in that ordered list, not its FormID. Each of the eight cases stores dt in the matching menuDt field and walks its rows, appending one table cell per child to the matching meunTitle field. The cell is a td with the smallmenu4.gif background, 31px high and 100px wide, holding a link to menuUrl targeted at dalroTo_main. Its onMouseMove sets window.status to a leading space followed by the parent name, "->", and the child name.

That concatenation is a single very long line, and it appears eight times, differing only in the digit on menuDtN and meunTitleN, apart from one extra space in case eight. Nothing in the structure keeps the eight in step, and they are already out of step. Cases one through seven close the anchor's opening tag with "'\"><font color=", but case eight has "'\"> <font color=", with a space between the anchor tag and the font tag. So the eighth parent's children render with a stray leading space inside the link text, while the other seven do not. That is not a deliberate layout choice. It is a copy that was touched once and not propagated, and it is the kind of drift that will recur on every future markup change.

I want one place that knows how a child cell looks. The obvious first idea is a function that takes a child row and a parent name and returns a cell string, with each case doing meunTitleN = meunTitleN + ... in its own loop. That still leaves eight loops, and it forces me to decide where the parent name is read. Today rightDt.Rows[i]["parentMenuName"] is read inside the child loop, once per child. Hoisting it into a local before the switch would change behavior. A parent row without that column, or a position with no children, would then be read, or fail, at a point where today nothing happens at all. For position four that failure would also land outside its try.

So the helper takes the whole job: a ref string for the title, the child DataTable, and the parent DataRow. It loops over the children and reads parentRow["parentMenuName"] inside the loop, exactly where it is read now. Passing the title by ref matters for two reasons. First, C# lets me pass a field such as meunTitle4 by ref, so each iteration's assignment goes straight into the field, just as the current loops assign into it cell by cell. Second, if a later row throws, the cells already appended stay in the field. A helper that built and returned a string would lose them. With ref, an empty child table performs no assignment at all, so a title that starts null stays null, and the field comment saying a parent with no children leaves its title null remains true.

The switch remains because it is what maps positions onto the eight public fields, and the page markup probably binds those fields by name, so they must keep their names and stay plain fields. Each case keeps its menuDtN = dt assignment, since those fields hold the tables, and then calls the helper with ref meunTitleN, menuDtN and rightDt.Rows[i]. The default branch and the dt = null after the switch are untouched. Ninth and later parents still fall through and contribute nothing.

Case four is the one that wraps its loop in a try and writes 菜单信息初始化失败 to the response on any exception, letting the outer loop continue with the next parent. I keep that by wrapping the helper call in the same try and catch, and I update the comment above it to say the call is wrapped rather than the loop. Because of the ref parameter, the partial-title behavior under that catch is the same as now: a failure on the third child leaves meunTitle4 holding the first two cells. I deliberately do not spread the catch to the other positions. They currently let an exception escape Page_Load, and changing that is not what this work is about.

Case eight also increments menuNum once per child. The helper does not know about menuNum, so the case adds menuDt8.Rows.Count after the call. On success that equals one increment per child. On a failure part way through, the old code would have incremented only for the rows already done. But case eight has no try, so the exception leaves Page_Load either way and the page never renders that count. I rewrite the comment to say menuNum grows by the eighth parent's child count and that no other case touches it.

The cell text inside the helper is the case-one-through-seven form, with no space before the font tag. That is the one visible difference in output. The eighth position's links lose their leading space and now match the other seven. The task asks for that.

Consider an example. The ordered parents are FormIDs 3, 7 and 12, and FormID 7 is named Sales with children Orders (orders.aspx) and Returns (returns.aspx). Under the current lines, Sales is at position two. meunTitle2 becomes two cells whose links point at orders.aspx and returns.aspx, and the status strings are " Sales->Orders" and " Sales->Returns". Under the new lines, the helper produces exactly the same two cells in the same order, because the markup it uses is character for character the markup case two already used. meunTitle1 and meunTitle3 are filled the same way from FormIDs 3 and 12, and menuNum stays zero because there is no eighth parent.

Now suppose there are eight parents and the last one, named Reports, has a single child Daily. Today meunTitle8 contains "...'\"> <font color=\"#FFFFFF\">Daily</font>...", and menuNum ends at 1. With the helper, meunTitle8 contains "...'\"><font color=\"#FFFFFF\">Daily</font>...", with the space gone, and menuNum still ends at 1. If Reports had no children, meunTitle8 would stay null and menuNum would stay 0 in both versions.

Several edge cases stay the same. The FormID is still converted with Convert.ToInt32 before the childMenu query, so a non-numeric FormID still throws FormatException before the switch is reached. The first-load block that reads the company name and the unordered parentMenu table is untouched, as is the logout confirmation and redirect. The helper uses only DataTable and DataRow, and System.Data is already imported, so no new using is needed. I put the helper as a private method after Page_Load, before the designer region, with the same eight-space indentation as logoutBtn_Click, and move the comment that explained the cell format and the status bar text onto it.

A test should pin down several things. The eight positions must produce byte-identical cell markup for the same child row. Given the Sales example above, meunTitle2 must equal the two-cell string. A position with no children must leave its title null. menuNum must equal the eighth parent's child count and stay zero with fewer than eight parents. A forced failure on a later child at position four must write the error text, keep the earlier cells in meunTitle4, and still fill position five afterwards.

The result is that the switch shrinks to eight short cases, each only saying which fields belong to that position. The cell markup lives in one method, so the next change to the image, the width or the status text happens once and applies to every position.

@@ -79,51 +79,26 @@
                     {
                         case 1:
                             menuDt1 = dt;
-                            // Each child row appends one 100px-wide cell. On mouse move the status
-                            // bar shows a leading space and then parent->child, so parent Sales
-                            // with child Orders shows " Sales->Orders".
-                            for (int j = 0; j < menuDt1.Rows.Count; j++)
-                            {
-                                //parentMenuName
-                                meunTitle1 = meunTitle1 + "<td background=\"Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='" + menuDt1.Rows[j]["menuUrl"].ToString().Trim() + "' target='dalroTo_main' onMouseMove=\"javascript:window.status=' " + rightDt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt1.Rows[j]["childMenuName"].ToString().Trim() + "'\"><font color=\"#FFFFFF\">" + menuDt1.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-
-         
-                            }
+                            // Every position builds its cells through AppendMenuCells, so all
+                            // eight titles share one cell markup.
+                            AppendMenuCells(ref meunTitle1, menuDt1, rightDt.Rows[i]);
                             break;
                         case 2:
                             menuDt2 = dt;
-                            for (int j = 0; j < menuDt2.Rows.Count; j++)
-                            {
-                                //parentMenuName
-                                meunTitle2 = meunTitle2 + "<td background=\"Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='" + menuDt2.Rows[j]["menuUrl"].ToString().Trim() + "' target='dalroTo_main' onMouseMove=\"javascript:window.status=' " + rightDt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt2.Rows[j]["childMenuName"].ToString().Trim() + "'\"><font color=\"#FFFFFF\">" + menuDt2.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-
-
-                            }
+                            AppendMenuCells(ref meunTitle2, menuDt2, rightDt.Rows[i]);
                             break;
                         case 3:
                             menuDt3 = dt;
-                            for (int j = 0; j < menuDt3.Rows.Count; j++)
-                            {
-                                //parentMenuName
-                                meunTitle3 = meunTitle3 + "<td background=\"Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='" + menuDt3.Rows[j]["menuUrl"].ToString().Trim() + "' target='dalroTo_main' onMouseMove=\"javascript:window.status=' " + rightDt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt3.Rows[j]["childMenuName"].ToString().Trim() + "'\"><font color=\"#FFFFFF\">" + menuDt3.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-
-
-                            }
+                            AppendMenuCells(ref meunTitle3, menuDt3, rightDt.Rows[i]);
                             break;
                         case 4:
                             menuDt4 = dt;
-                            // Only this position wraps its loop in a try. A failure writes the
-                            // menu error text to the response, and the outer loop moves on to the
-                            // next parent.
+                            // Only this position wraps its append in a try. A failure writes the
+                            // menu error text to the response, keeps the cells already appended to
+                            // meunTitle4, and the outer loop moves on to the next parent.
                             try
                             {
-                                for (int j = 0; j < menuDt4.Rows.Count; j++)
-                                {
-                                    //parentMenuName
-                                    meunTitle4 = meunTitle4 + "<td background=\"Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='" + menuDt4.Rows[j]["menuUrl"].ToString().Trim() + "' target='dalroTo_main' onMouseMove=\"javascript:window.status=' " + rightDt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt4.Rows[j]["childMenuName"].ToString().Trim() + "'\"><font color=\"#FFFFFF\">" + menuDt4.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-
-
-                                }
+                                AppendMenuCells(ref meunTitle4, menuDt4, rightDt.Rows[i]);
                             }
                             catch (Exception)
                             {
@@ -134,45 +109,23 @@
                             break;
                         case 5:
                             menuDt5 = dt;
-                            for (int j = 0; j < menuDt5.Rows.Count; j++)
-                            {
-                                //parentMenuName
-                                meunTitle5 = meunTitle5 + "<td background=\"Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='" + menuDt5.Rows[j]["menuUrl"].ToString().Trim() + "' target='dalroTo_main' onMouseMove=\"javascript:window.status=' " + rightDt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt5.Rows[j]["childMenuName"].ToString().Trim() + "'\"><font color=\"#FFFFFF\">" + menuDt5.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-
-
-                            }
+                            AppendMenuCells(ref meunTitle5, menuDt5, rightDt.Rows[i]);
                             break;
                         case 6:
                             menuDt6 = dt;
-                            for (int j = 0; j < menuDt6.Rows.Count; j++)
-                            {
-                                //parentMenuName
-                                meunTitle6 = meunTitle6 + "<td background=\"Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='" + menuDt6.Rows[j]["menuUrl"].ToString().Trim() + "' target='dalroTo_main' onMouseMove=\"javascript:window.status=' " + rightDt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt6.Rows[j]["childMenuName"].ToString().Trim() + "'\"><font color=\"#FFFFFF\">" + menuDt6.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-
-
-                            }
+                            AppendMenuCells(ref meunTitle6, menuDt6, rightDt.Rows[i]);
                             break;
                         case 7:
                             menuDt7 = dt;
-                            for (int j = 0; j < menuDt7.Rows.Count; j++)
-                            {
-                                //parentMenuName
-                                meunTitle7 = meunTitle7 + "<td background=\"Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='" + menuDt7.Rows[j]["menuUrl"].ToString().Trim() + "' target='dalroTo_main' onMouseMove=\"javascript:window.status=' " + rightDt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt7.Rows[j]["childMenuName"].ToString().Trim() + "'\"><font color=\"#FFFFFF\">" + menuDt7.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-
-
-                            }
+                            AppendMenuCells(ref meunTitle7, menuDt7, rightDt.Rows[i]);
                             break;
                         case 8:
                             menuDt8 = dt;
-                            for (int j = 0; j < menuDt8.Rows.Count; j++)
-                            {
-                                //parentMenuName
-                                meunTitle8 = meunTitle8 + "<td background=\"Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='" + menuDt8.Rows[j]["menuUrl"].ToString().Trim() + "' target='dalroTo_main' onMouseMove=\"javascript:window.status=' " + rightDt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt8.Rows[j]["childMenuName"].ToString().Trim() + "'\"> <font color=\"#FFFFFF\">" + menuDt8.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-
-                                // menuNum rises once per child of the eighth parent only; no other
-                                // case changes it.
-                                menuNum++;
-                            }
+                            AppendMenuCells(ref meunTitle8, menuDt8, rightDt.Rows[i]);
+
+                            // menuNum grows by the child count of the eighth parent only; no other
+                            // case changes it.
+                            menuNum = menuNum + menuDt8.Rows.Count;
                             break;
                         default:
                             break;
@@ -206,6 +159,23 @@
             logoutBtn.Attributes.Add("OnClick", "return confirm('您确定要退出系统吗?');");
   
 		}
+
+        /// <summary>
+        /// Appends one 100px-wide cell per row of childDt to menuTitle. Each cell links menuUrl into
+        /// the dalroTo_main frame; on mouse move the status bar shows a leading space and then
+        /// parent->child, so parent Sales with child Orders shows " Sales->Orders". menuTitle is
+        /// extended cell by cell, so a failure part way keeps the cells already appended, and an
+        /// empty childDt leaves it untouched, so a null title stays null.
+        /// </summary>
+        private void AppendMenuCells(ref string menuTitle, DataTable childDt, DataRow parentRow)
+        {
+            for (int j = 0; j < childDt.Rows.Count; j++)
+            {
+                DataRow childRow = childDt.Rows[j];
+                //parentMenuName
+                menuTitle = menuTitle + "<td background=\"Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='" + childRow["menuUrl"].ToString().Trim() + "' target='dalroTo_main' onMouseMove=\"javascript:window.status=' " + parentRow["parentMenuName"].ToString().Trim() + "->" + childRow["childMenuName"].ToString().Trim() + "'\"><font color=\"#FFFFFF\">" + childRow["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
+            }
+        }
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
